An IF whose THEN body selects from sys.dm_hadr_availability_replica_states is treated as reading nothing but that view, even when the SELECT also reads a user table. With dbo.Servers LEFT JOIN the view, the result rows come from dbo.Servers, so handling such an IF as view-only can lose real data. The THEN-body check should accept a SELECT only when every table in its FROM is a builtin sys object and at least one is the view, the rule the join check already follows. Bodies that read only the view or other builtin sys objects, and the join check's own answers, must stay as they are.

ThenBodyIsOnlyAvailabilityReplicaStates promises in its name that the THEN body contains nothing but the view. The per-statement test behind it is weaker: it unwraps the SELECT and returns ContainsAvailabilityReplicaStates for its body. That call only asks whether the view occurs among the tables. It says nothing about what else the SELECT reads, so "contains" is being used where "only" is meant.

The join check in the same class already draws the stricter line. IsJoinQuery walks the table factors, returns false as soon as one does not resolve through TryGetBuiltinSysSymbol, and then requires that one of them matches ViewName. The two checks therefore disagree about the same FROM clause, and the IF check is the one that is too generous. The IF replacer, the replacer for unsupported statements and the anonymous block helper all consult the IF check, so a wrong true probably affects both what happens to the IF and whether a block is considered necessary.

Take IF @x = 1 SELECT s.Name, r.role_desc FROM dbo.Servers s LEFT JOIN sys.dm_hadr_availability_replica_states r ON r.replica_id = s.ReplicaId. Today the view is found, the statement passes, and the whole body counts as view-only. Yet an empty view would still leave one row per server, with role_desc as NULL. Under the new rule dbo.Servers is not a builtin sys object, so the statement fails and ThenBodyIsOnlyAvailabilityReplicaStates returns false. By contrast, a body of SELECT role_desc FROM sys.dm_hadr_availability_replica_states has one factor, which is both builtin and the view, so it gives true before and after.

I want one statement of the rule rather than a second copy of the loop. The part that both checks need is "every factor resolves to a builtin sys object", so I put that in a small private helper, ReadsOnlyBuiltinSysObjects, beside the code that collects the factors. The statement check then combines it with ContainsAvailabilityReplicaStates. IsJoinQuery becomes three conditions: more than one factor, only builtin sys objects, and the view among them. That is exactly what its loop computes today, so its answers do not move. Some symbols are looked up twice, which I accept for the clearer reading.

Calling IsJoinQuery directly from the statement check would be shorter, but wrong. It rejects a lone factor, and a SELECT from just the view is the most ordinary body the IF check has to accept. Tightening ContainsAvailabilityReplicaStates itself is also a poor choice, because it is public and its name promises only containment.

I also considered looking at the join type, since an INNER JOIN between dbo.Servers and an empty view returns no rows anyway. I leave that out. IsJoinQuery makes no such distinction, and refusing the inner join is the safe direction: the IF merely stops being treated as view-only, and the reference to the view should still be swapped for an empty relation by the view replacer. An outer join between two builtin sys objects keeps being accepted, as it is now.

A SELECT without FROM needs a thought, because All over an empty sequence is true. The helper alone would accept it, but ContainsAvailabilityReplicaStates finds no view there, so the combined result is false, as today. A body with several statements is already judged with All, so one SELECT that reads a user table now makes the whole body fail, even if its neighbours read only the view. The summary on ThenBodyIsOnlyAvailabilityReplicaStates has to state the stricter condition as well.

Tests should pin down a THEN body with dbo.Servers LEFT JOIN the view giving false, the view alone giving true, and the view joined to another builtin object such as sys.databases giving true, provided the catalog mapper reports that object as builtin. A two-statement body with one SELECT of each kind should give false. For IsJoinQuery, a lone view, a view with a user table, and two builtin objects without the view should all still return false.

@@ -111,33 +111,17 @@
         IAnsiSymbolResolver symbolResolver,
         ISystemCatalogMapper systemCatalogMapper)
     {
-        var tableFactors = TableFactors(selectBody).ToList();
-        if (tableFactors.Count <= 1)
-        {
-            return false;
-        }
-
-        var containsCatalog = false;
-        foreach (var tableFactor in tableFactors)
-        {
-            if (!TryGetBuiltinSysSymbol(tableFactor, symbolResolver, systemCatalogMapper, out var symbol) || symbol == null)
-            {
-                return false;
-            }
-
-            if (ViewName.Equals(symbol.ObjectName, StringComparison.OrdinalIgnoreCase))
-            {
-                containsCatalog = true;
-            }
-        }
-
-        return containsCatalog;
+        return TableFactors(selectBody).Skip(1).Any() &&
+               ReadsOnlyBuiltinSysObjects(selectBody, symbolResolver, systemCatalogMapper) &&
+               ContainsAvailabilityReplicaStates(selectBody, symbolResolver, systemCatalogMapper);
     }
 
     /// <summary>
     /// Accepts only a bare IF with no ELSE IF or ELSE. Its then-body must be non-empty and consist
-    /// only of SELECTs that read the view. The Count check matters because All on an empty list
-    /// would be true.
+    /// only of SELECTs that read the view, alone or together with other builtin sys objects. A
+    /// SELECT that also reads a user table such as dbo.T gives false, because it can return rows
+    /// even when the view is empty. The Count check matters because All on an empty list would be
+    /// true.
     /// </summary>
     public static bool ThenBodyIsOnlyAvailabilityReplicaStates(
         SqlBaseIf node,
@@ -225,6 +209,19 @@
     }
 
     /// <summary>
+    /// True when every factor under the FROM clause resolves to a builtin sys object. A SELECT
+    /// without FROM also gives true, so callers combine this with a check for the view itself.
+    /// </summary>
+    private static bool ReadsOnlyBuiltinSysObjects(
+        SqlSelectBody selectBody,
+        IAnsiSymbolResolver symbolResolver,
+        ISystemCatalogMapper systemCatalogMapper)
+    {
+        return TableFactors(selectBody).All(tableFactor =>
+            TryGetBuiltinSysSymbol(tableFactor, symbolResolver, systemCatalogMapper, out _));
+    }
+
+    /// <summary>
     /// A then-body that is a single wrapped compound statement is unwrapped one level, so its inner
     /// statements are checked one by one. Any other body is used as is.
     /// </summary>
@@ -253,8 +250,10 @@
             _ => null,
         };
 
-        return select != null && ContainsAvailabilityReplicaStates(
-            select.SelectBody, symbolResolver, systemCatalogMapper);
+        // Reading the view is not enough: a user table in the same FROM can still supply rows.
+        return select != null &&
+               ReadsOnlyBuiltinSysObjects(select.SelectBody, symbolResolver, systemCatalogMapper) &&
+               ContainsAvailabilityReplicaStates(select.SelectBody, symbolResolver, systemCatalogMapper);
     }
 
     /// <summary>
